On the pressure settings screen, choosing a lower resolution rounds the tare, and choosing the higher one again does not bring the lost digits back. A user who only tries 4 digits and returns to 6 leaves with a coarser tare than they entered. While the screen is open, returning to a finer resolution should restore the tare as it was loaded or typed, to the digits that resolution allows. Confirming the tare dialog without changing the number must not lose those digits either. The edited settings must still carry the tare rounded to the chosen resolution.

The resolution handler does two jobs. It turns the option index into Config.Digits, and then it rounds the tare to fit. The rounding reads Config.TareConfig.TareValue, formats it with Digits minus Integerbits decimals, parses the text and writes the result back to the same property. The source of the rounding is therefore also its target, and each pass to a coarser resolution destroys the number the next pass needs.

Take a tare of 101.325 with Digits at 6. Picking the first option sets Digits to 4, and with three integer digits one decimal is left, so Config holds about 101.3. Picking the third option sets Digits back to 6 and allows three decimals, but the input is now 101.3. The row and Config both stay at 101.3, and the 0.025 is gone without any message.

This matters because the row is a selection that people can browse, and trying an option ought to be harmless. The tare is also part of what leaves the form: the callers pass the form's Config to SetConfig on the channel. A moment's curiosity about the resolution therefore becomes a real shift in the measured offset, and the row shows nothing that would reveal it.

The cure is to hold two numbers while the form is open: the tare as it was loaded or typed, and the tare as the current resolution shows it. The first goes into a private field, _enteredTare. The second stays where it is, in Config.TareConfig.TareValue. Every change of resolution then computes the second from the first, so the order in which options are tried no longer matters.

I could instead stop rounding Config and round only the label. That would be shorter, but it breaks what the present lines take care to keep, namely that Config and the label agree. A channel would then receive 101.325 while the screen says 101.3. Rounding only when the form closes has a similar flaw, because Config is public and holds an unrounded value until that moment.

Nor do I want to put the extra number into TareConfig. That type belongs to the module and probably ends up in saved settings, so a new member there would reach much further than this screen. The lifetime I need is one visit to the form. When it closes, the rounded tare is the agreed result, and reopening starts from whatever the caller passes in.

The field has to be filled early. The constructor copies the caller's TareConfig into the new Config, and I take the starting value from that copy on the very next statement. Later in the constructor the resolution row gets its index, which probably raises the change handler. If the field were still zero at that point, the loaded tare would be replaced by zero.

With the new lines the first example runs differently. At Digits 4 the calculation starts from 101.325 and gives 101.3 for both Config and the row, just as now. At Digits 6 it starts from 101.325 again, allows three decimals and gives 101.325 back, apart from the small error of the float cast that the handler applies already. Anyone who stays on 4 digits gets what they get today.

The tare dialog is the second place where digits can disappear. It opens on Config.TareConfig.TareValue, so at 4 digits it shows 101.3. If OK simply replaced the remembered number with the dialog's value, a user who opened the dialog to look and then confirmed would lose 101.325. So I remember the new number only when it differs from the one the dialog opened with.

That comparison needs care. The stored value may have gone through a float, so 101.3 can sit in Config as something slightly off, and comparing doubles directly would report a difference nobody typed. I format both numbers with the decimals the dialog allowed and compare the texts. Using that count also matters for a zero tare, where the dialog can allow six decimals: typing 0.0004 at a low resolution is a real entry even if the rounded row still reads as zero.

When the number does differ, I keep the dialog's raw value and not its rounded text. Someone who starts from zero at 4 digits and types 12.3456 sees 12.35, which is correct for that resolution. If they then move to 6 digits, they get 12.3456, because that is what they typed. A typed 101.4 replaces 101.325 for good, and raising the resolution afterwards gives 101.4.

One ambiguity remains. A user at 4 digits who deliberately retypes 101.3, wanting exactly that, looks the same as one who changes nothing, so 6 digits brings back 101.325. I accept this, since keeping the finer number is the safer reading and the row shows it plainly once the resolution changes. It can then be corrected at the resolution where the difference is visible.

I leave the arithmetic of the resolution path alone. It still does not clamp a negative decimal count, unlike GetDicimals, and it still recounts the integer digits after rounding, which matters when 9.99996 becomes 10 at 5 digits. Altering either could change results for tares that have nothing to do with this problem. I also have to check that the differential form, which derives from this one, never writes the tare in Config directly, because the remembered number would not follow such a write.

A test should load 101.325 at 6 digits, select 4 and expect about 101.3 in Config and on the row, then select 6 and expect about 101.325, with a small tolerance for the float. It should repeat this with the dialog confirmed unchanged at 4 digits, and again with 101.4 typed there, which must survive as 101.4. Two passes through 4 and 5 digits in either order should end at the same value. A last case should open the form, touch nothing and find the tare that is produced today.

@@ -5,7 +5,9 @@
  * then moves the rows onto flip-tab pages, using one page or two depending on
  * IsSupportReadRateChange. Each row's tap or change handler opens a numeric or selection dialog
  * and writes the result into Config, so the caller reads the edited values from Config, not from
- * the object it passed. Pressurechannel must be assigned afterwards: it enables 7-digit resolution
+ * the object it passed. The tare in Config is always rounded to the chosen resolution; the form
+ * remembers the tare as loaded or typed beside it, so a later, finer resolution gets its digits
+ * back. Pressurechannel must be assigned afterwards: it enables 7-digit resolution
  * for quartz sensors, and without it the tare unit row does nothing.
  */
 using System;
@@ -51,6 +53,9 @@
             
             
             Config.TareConfig = new VALBERA.Module.Functions.TareConfig(config.TareConfig);
+            // Must be set before ResolutionItem gets its index below: the change handler rounds
+            // the tare from this number, and a zero here would replace the loaded tare.
+            _enteredTare = Config.TareConfig.TareValue;
 
             this.lbtnRate.HeadText = StringsManager.GetString("Reading_Rate");
             // The rate label uses the same "N times per second" format that lbtnRate_Tapped
@@ -238,6 +243,14 @@
         private int Max = 0;
 
         /// <summary>
+        /// The tare as loaded from the caller's config or last typed by the user, before any
+        /// rounding to the resolution. Config.TareConfig.TareValue holds the rounded number. For
+        /// example, 101.325 here is 101.3 in Config at 4 digits and 101.325 again at 6. It lives
+        /// only as long as the form.
+        /// </summary>
+        private double _enteredTare = 0;
+
+        /// <summary>
         /// Left null until Pressurechannel is assigned. lbTareUnit_Tapped checks it before opening
         /// the unit list.
         /// </summary>
@@ -272,12 +285,9 @@
             // The option index maps back to digits as index + 4. For example, index 3 gives 7
             // digits.
             Config.Digits = ResolutionItem.SelectedIndex + 4;
-            // Rounds the stored tare to the new resolution by formatting it with Digits −
-            // Integerbits decimals and parsing the text back. Unlike GetDicimals, this path does
-            // not clamp the decimal count at zero. The label is rebuilt from the rounded value, so
-            // both match.
-            Config.TareConfig.TareValue = (float)Convert.ToDouble(VALBERA.Core.TextFormat.Format(Config.TareConfig.TareValue, Config.Digits - SelreFen.Conversion.TextConverter.Integerbits(Config.TareConfig.TareValue)));
-            TareItem.TailText = VALBERA.Core.TextFormat.Format(Config.TareConfig.TareValue, Config.Digits - SelreFen.Conversion.TextConverter.Integerbits(Config.TareConfig.TareValue));
+            // The tare is rounded anew from the entered number, so trying a coarser resolution
+            // and coming back does not cost any digits.
+            ApplyEnteredTare();
         }
 
         public PressureConfig Config;
@@ -323,14 +333,20 @@
                 }
             }
 
+            // The dialog opens on the rounded tare from Config, the number the row shows, and not
+            // on the finer one that may be remembered behind it.
             using (NewNumericBox numbox = new NewNumericBox(-Max, Max, value))
             {
                 numbox.Title = StringsManager.GetString("Tare");
                 numbox.Value = Config.TareConfig.TareValue;
                 if (numbox.ShowDialog() == DialogResult.OK)
                 {
+                    // Must run before Config is overwritten below, because it compares the typed
+                    // number with the one the dialog opened with.
+                    RememberTare(numbox.Value, value);
                     // Formats the entered value, then stores the parsed text rather than the raw
-                    // value. Config and the label therefore hold the same rounded number.
+                    // value. Config and the label therefore hold the same rounded number. The raw
+                    // value survives only in _enteredTare.
                     string text = VALBERA.Core.TextFormat.Format(numbox.Value, GetDicimals(numbox.Value), false);
                     Config.TareConfig.TareValue = double.Parse(text);
                     TareItem.TailText = text;
@@ -346,6 +362,42 @@
         {
             int decimals = Config.Digits - SelreFen.Conversion.TextConverter.Integerbits(value);
             return decimals < 0 ? 0 : decimals;
+        }
+
+        /// <summary>
+        /// Writes the entered tare into Config and onto its row, rounded to the current
+        /// resolution. It always starts from _enteredTare and never from the number already in
+        /// Config, so the result depends only on Digits and not on the resolutions tried before.
+        /// </summary>
+        private void ApplyEnteredTare()
+        {
+            // Rounds by formatting with Digits − Integerbits decimals and parsing the text back.
+            // Unlike GetDicimals, this path does not clamp the decimal count at zero.
+            int decimals = Config.Digits - SelreFen.Conversion.TextConverter.Integerbits(_enteredTare);
+            string rounded = VALBERA.Core.TextFormat.Format(_enteredTare, decimals);
+            Config.TareConfig.TareValue = (float)Convert.ToDouble(rounded);
+            // The label is rebuilt from the rounded value, so both match. The integer part is
+            // counted again because rounding can lengthen it, as when 9.99996 becomes 10.
+            decimals = Config.Digits - SelreFen.Conversion.TextConverter.Integerbits(Config.TareConfig.TareValue);
+            TareItem.TailText = VALBERA.Core.TextFormat.Format(Config.TareConfig.TareValue, decimals);
+        }
+
+        /// <summary>
+        /// Takes over a number confirmed in the tare dialog as the entered tare, unless it is the
+        /// one the dialog opened with. Confirming 101.3 unchanged keeps a remembered 101.325.
+        /// </summary>
+        /// <param name="typed">The dialog's value, not rounded to the resolution.</param>
+        /// <param name="decimals">The decimal count the dialog allowed.</param>
+        private void RememberTare(double typed, int decimals)
+        {
+            // Compared as text at the dialog's own precision: the value in Config may have passed
+            // through a float, so comparing the numbers would find differences nobody typed.
+            string opened = VALBERA.Core.TextFormat.Format(Config.TareConfig.TareValue, decimals, false);
+            string confirmed = VALBERA.Core.TextFormat.Format(typed, decimals, false);
+            if (confirmed != opened)
+            {
+                _enteredTare = typed;
+            }
         }
 
         private void StableToleranceItem_Tapped(object sender, EventArgs e)
